The SolarSystem tests leave several things the level promises unchecked. The collision theory only stages cases where the moved body is the one destroyed, so "destroy the smaller body" is never tested when the larger body is moved. Nothing shows the scene stays still until Return is pressed. The countdown is checked only at one second, and the distance text only by its pattern. The star count is not checked when a run earns fewer stars or fails over a saved count. Only Earth's spin is checked, and the night side only before launch. Each of these should be pinned down.

The tests drive the SolarSystem scene through Game and Engine. Each check is useful, but several stop short of what the scene is meant to guarantee, and most of the gaps sit in the same few areas.

The clearest gap is in CollisionsDestroyTheSmallerBodyAndFailAnObjective. Its name says the smaller body is destroyed. Yet every InlineData row moves the smaller body onto the larger one: Asteroid onto Earth, Mercury onto Venus, Earth onto Sun. The method then asserts that the body passed as `body` no longer exists. So the test cannot tell "the smaller body is destroyed" apart from "the body that was moved is destroyed". A scene that always killed the kinematic mover would pass. Today the theory cannot even express a reversed case. A row of Venus onto Mercury would assert that Venus disappears, which is the opposite of the promise.

I add a `destroyed` parameter and work out the survivor as whichever of the two bodies was not destroyed. The attractor, the disappearance check and the Objective 1 check all key off `destroyed`, and the explosion-parent check keys off the survivor. I also assert that the survivor still exists. That way a case where both bodies vanish is caught too. Two reversed rows join the three existing ones: Earth onto Asteroid and Venus onto Mercury. Each expects the same objective text as its forward twin. Take Venus placed onto Mercury at offset 1. The new row expects Mercury gone and Venus present. It expects "Failed\n(Mercury collided with Venus)" in Objective 3 State, and an Explosion(Clone) parented to Venus's transform. I keep the existing rows' meaning exactly: for them `destroyed` equals `body`, so every current assertion still runs with the same values.

Second, the header comment says Return starts the belt turning and the countdown. The only pre-launch check is that the belt's Push speed is 0. Nothing shows that the planets, the rogue Asteroid or a belt asteroid hold still before Return. I add a fact that loads the scene and lets one frame spawn the belt. It records the positions of Mercury, Venus, Earth, Asteroid and one Belt Asteroid(Clone), then runs two seconds without pressing anything. Every position must be unchanged and the belt speed still 0. After Return and one more second, each of the four named bodies must have moved. I leave the Sun out because nothing says it orbits. I find the belt asteroid the same way the belt test does, through FindObjectsOfType and the clone name, rather than guessing whether Game.Object finds clones.

Third, the timer and the distance text. The first test only checks that the state reads "Time Left: 299 s" after one second. It also checks that the distance matches `1[45]\d,\d{3},\d{3}`. That pattern accepts any number from 140 to 159 million km, whatever Earth's real distance is. The objective text and the zone bounds in the preset test fix the scale. "120 million km - 180 million km" corresponds to 1200f to 1800f in scene units, so one unit is 100,000 km. I add a constant for that and a helper that pulls the number out of "Current Distance: … km" with a Regex. It strips the thousands separators before double.Parse, so the culture does not matter. The same helper asserts the shown value is within 1% of the true Sun–Earth distance times that factor. For example, a state reading "Current Distance: 149,600,000 km" gives 149600000. It passes only if the bodies are between about 1481 and 1511 units apart. Under the present lines it would pass even if they were 1300 units apart. The 1% margin allows for the text being refreshed at a slightly different point in the frame than my measurement.

In the preset-orbit theory I already step one second at a time for 300 steps. I use that loop to check the countdown at every step. After step i, 299 − i seconds remain, so the state must end with "\nTime Left: {299 − i} s", and the shown distance must agree. I stop at i = 298, where the state reads "Time Left: 1 s". At the last step the objective may already have switched to "Completed", and the test checks that text separately after Game.Frames(4f). Step 0 reproduces the first test's 299, so the two checks agree.

Fourth, the star count. Today the theory ties losing Mercury to `saved > 0`. The only rows are (0, 3) and (3, 3), so the count is never seen below 3 and never rises over a lower stored value. The comment says losing Mercury fails objective 3 while the stored count "must still read 3", which suggests the run itself earns fewer. Probably the level saves one star per completed objective, so a run that loses Mercury earns 2. I split the scenario into its own `loseMercury` flag. The rows become (0, no loss, 3), (0, loss, 2), (1, loss, 2) and (3, loss, 3). The last keeps the existing case. The middle two pin both the earned count and that a higher run overwrites a lower stored value. The Objective 3 Result expectation now follows the flag instead of `saved`, and I rewrite the comment inside the method to match.

The failure path has the same hole. EarthLeavingTheHabitableZoneFailsTheLevel only runs with nothing stored and asserts 0 afterwards. I turn it into a theory over the stored count. It writes the count right after Load and expects it unchanged after the failure, for 0 and for 2. The 0 row is today's check as it stands. I also assert that when the objective reads failed, Earth's distance to the Sun really is outside 1200f to 1800f. I do not assume a direction, because nothing here says whether 36000 is faster or slower than the preset speed.

Fifth, the Sun. ABodyWithinHalfTheSunsScaleIsDestroyedBySun checks one offset, 20, with Venus's collider off. Nothing checks the other side of the boundary, so a scene that destroyed anything within any distance of the Sun would pass. I add a theory that places Venus at half the Sun's localScale.x plus or minus 10, with the collider off. At minus 10 Venus must vanish with the same "Failed\n(Venus collided with The Sun)" text. At plus 10 it must survive and Objective 3 State must not start with "Failed". I read the scale from the Sun's transform instead of hard-coding a number.

The existing Earth-onto-Sun row shows that the Sun destroys without spawning an explosion. I extend the offset-20 test the same way: no Explosion(Clone) and Venus's Attractor gone from Attractor.attractors. That mirrors what the collision theory already demands.

Sixth, the belt. The test tracks only asteroids[0] over two seconds. One asteroid on a circle says little about the other 99. I record every asteroid's start position and radius to the Sun before stepping. Afterwards each one must have moved and kept its radius within the same 0.05 tolerance. Asteroid 0 keeps its existing 1-to-200-unit and radius checks unchanged. I do not impose the 1-to-200 travel bound on all of them. Asteroids further out travel further for the same turn, and that bound was chosen for one asteroid.

Last, spin and lighting. The test is named for bodies spinning but only checks Earth. I check Mercury, Venus and Earth together: each must change its rotation's y component over a second while its up axis stays world up. Earth's check is the same as before. The night side is checked only on the first frame, before anything moves. So a dark side that faced away at load and then stayed put while Earth orbited would pass. After the second of motion I recompute the away direction. I require the dot product with the dark side's forward to still exceed 0.999, and _LightPos and _LightDir on Earth's material to still equal the dark side's position and forward.

All of this uses only what the file already calls: Game, Engine, Push, Attractor, Rigidbody, SphereCollider, PlayerPrefs and LINQ. The one new import is System.Text.RegularExpressions, for reading the distance. No existing assertion is dropped or widened. Where a test becomes a theory, its old behaviour survives as one row, and the header comment gains a sentence about the stillness before Return and the distance read-back.

@@ -3,10 +3,13 @@
  * and timer, the asteroid belt, collisions between bodies, the level result, the saved star count
  * and how bodies spin and are lit. Some tests load the scene and inspect it before launch, while
  * others call Start, which loads it and presses Return. In the first test, Return starts the belt
- * turning and the countdown. Place freezes a pair of bodies so a collision can be staged at a
- * chosen x offset, and level progress is read back through the SolarSystem PlayerPrefs key.
+ * turning and the countdown, and until then nothing in the scene moves. Place freezes a pair of
+ * bodies so a collision can be staged at a chosen x offset, and level progress is read back
+ * through the SolarSystem PlayerPrefs key. The distance shown in objective 1 is read back as
+ * kilometres and compared with the distance between the Sun and Earth in scene units.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -34,6 +37,23 @@
         Game.Press(KeyCode.Return);
     }
 
+    // Objective 1 shows 120 to 180 million km for a zone of 1200 to 1800 units, so one unit is
+    // 100,000 km.
+    const double KilometresPerUnit = 100000;
+
+    static float SunDistance(string body) => Vector3.Distance(Body("Sun").transform.position, Body(body).transform.position);
+
+    // The distance shown in the objective 1 state must agree with Earth's distance to the Sun to
+    // within 1%.
+    static void AssertShownDistance()
+    {
+        Match match = Regex.Match(Game.Text("Objective 1 State"), @"^Current Distance: ([\d,]+) km\n");
+        Assert.True(match.Success);
+        double shown = double.Parse(match.Groups[1].Value.Replace(",", ""));
+        double expected = SunDistance("Earth") * KilometresPerUnit;
+        Assert.InRange(shown, expected * 0.99, expected * 1.01);
+    }
+
     [Fact]
     public void ObjectiveDistanceTimerAndTheBeltStartTurning()
     {
@@ -46,19 +66,48 @@
         Game.Frames(1f);
         Assert.Equal(0.5f, Game.Named<Push>("Asteroid Belt").speed);
         Assert.Matches(@"^Current Distance: 1[45]\d,\d{3},\d{3} km\nTime Left: 299 s$", Game.Text("Objective 1 State"));
-    }
-
-    // The planets' preset launch speeds keep every objective for 300 s; a lower count never overwrites a higher.
+        // The shown figure is Earth's real distance, not just a number in the right range.
+        AssertShownDistance();
+    }
+
+    [Fact]
+    public void NothingMovesUntilReturnIsPressed()
+    {
+        Game.Load("SolarSystem");
+        Engine.Frame();
+        string[] names = { "Mercury", "Venus", "Earth", "Asteroid" };
+        Vector3[] before = names.Select(n => Body(n).transform.position).ToArray();
+        Transform belt = Object.FindObjectsOfType<Transform>().First(t => t.name == "Belt Asteroid(Clone)");
+        Vector3 asteroid = belt.position;
+        Game.Frames(2f);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(before[i], Body(names[i]).transform.position);
+        }
+        Assert.Equal(asteroid, belt.position);
+        Assert.Equal(0f, Game.Named<Push>("Asteroid Belt").speed);
+        Game.Press(KeyCode.Return);
+        Game.Frames(1f);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.NotEqual(before[i], Body(names[i]).transform.position);
+        }
+    }
+
+    // The planets' preset launch speeds keep every objective for 300 s, and losing Mercury costs the
+    // third star; a lower count never overwrites a higher.
     [Theory]
-    [InlineData(0, 3)]
-    [InlineData(3, 3)]
-    public void PresetOrbitsCompleteTheLevelAndSaveTheStars(int saved, int expected)
+    [InlineData(0, false, 3)]
+    [InlineData(0, true, 2)]
+    [InlineData(1, true, 2)]
+    [InlineData(3, true, 3)]
+    public void PresetOrbitsCompleteTheLevelAndSaveTheStars(int saved, bool loseMercury, int expected)
     {
         Start();
-        // The count is written after Start. In the case where 3 is stored, Mercury is lost and
-        // objective 3 fails, yet the stored count must still read 3.
+        // The count is written after Start. When Mercury is lost, objective 3 fails and the run
+        // earns 2 stars, which replaces a stored 1 but leaves a stored 3 reading 3.
         PlayerPrefs.SetInt("SolarSystem", saved);
-        if (saved > 0)
+        if (loseMercury)
         {
             // Losing Mercury in the Sun fails objective 3.
             Place("Mercury", "Sun", 0f);
@@ -69,10 +118,16 @@
         {
             Game.Frames(1f);
             Assert.InRange(Vector3.Distance(Body("Sun").transform.position, Body("Earth").transform.position), 1200f, 1800f);
+            // The countdown loses one second per step, and the shown distance keeps up with Earth.
+            if (i < 299)
+            {
+                Assert.EndsWith($"\nTime Left: {299 - i} s", Game.Text("Objective 1 State"));
+                AssertShownDistance();
+            }
         }
         Game.Frames(4f);
         Assert.Equal("Completed", Game.Text("Objective 1 State"));
-        Assert.Equal(saved > 0 ? "Failed\n(Mercury collided with The Sun)" : "Completed", Game.Text("Objective 3 Result"));
+        Assert.Equal(loseMercury ? "Failed\n(Mercury collided with The Sun)" : "Completed", Game.Text("Objective 3 Result"));
         Assert.Equal("Completed", Game.Text("Result State"));
         Assert.Equal(expected, PlayerPrefs.GetInt("SolarSystem"));
         Game.Click("Main Menu");
@@ -80,53 +135,64 @@
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void EarthLeavingTheHabitableZoneFailsTheLevel()
-    {
-        Game.Load("SolarSystem");
+    // A failed run keeps whatever star count was stored before it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EarthLeavingTheHabitableZoneFailsTheLevel(int saved)
+    {
+        Game.Load("SolarSystem");
+        PlayerPrefs.SetInt("SolarSystem", saved);
         // With a launch speed of 36000, Earth leaves the zone within three seconds, and the
         // Results panel is active three seconds later.
         Game.Type("Earth Speed", "36000");
         Game.Press(KeyCode.Return);
         Game.Frames(3f);
         Assert.Equal("Failed\n(Earth left The Sun's habitable zone)", Game.Text("Objective 1 State"));
+        float distance = SunDistance("Earth");
+        Assert.True(distance < 1200f || distance > 1800f);
         Game.Frames(3f);
         Assert.True(Game.Object("Results").activeSelf);
         Assert.Equal("Failed", Game.Text("Result State"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SolarSystem"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("SolarSystem"));
         Game.Click("Restart");
         Game.Frames(1.3f);
         Assert.Equal("SolarSystem", SceneManager.GetActiveScene().name);
     }
 
-    // Which collision fails which objective, and where the explosion goes.
+    // Which collision fails which objective, and where the explosion goes. The smaller body is
+    // destroyed whichever of the two is moved onto the other.
     [Theory]
-    [InlineData("Asteroid", "Earth", 1f, "Objective 2 State", "Failed\n(Asteroid collided with Earth)", true)]
-    [InlineData("Mercury", "Venus", 1f, "Objective 3 State", "Failed\n(Mercury collided with Venus)", true)]
-    [InlineData("Earth", "Sun", 235f, "Objective 3 State", "Failed\n(Earth collided with Sun)", false)]
-    public void CollisionsDestroyTheSmallerBodyAndFailAnObjective(string body, string other, float offset, string objective, string text, bool explodes)
+    [InlineData("Asteroid", "Earth", 1f, "Asteroid", "Objective 2 State", "Failed\n(Asteroid collided with Earth)", true)]
+    [InlineData("Earth", "Asteroid", 1f, "Asteroid", "Objective 2 State", "Failed\n(Asteroid collided with Earth)", true)]
+    [InlineData("Mercury", "Venus", 1f, "Mercury", "Objective 3 State", "Failed\n(Mercury collided with Venus)", true)]
+    [InlineData("Venus", "Mercury", 1f, "Mercury", "Objective 3 State", "Failed\n(Mercury collided with Venus)", true)]
+    [InlineData("Earth", "Sun", 235f, "Earth", "Objective 3 State", "Failed\n(Earth collided with Sun)", false)]
+    public void CollisionsDestroyTheSmallerBodyAndFailAnObjective(string body, string other, float offset, string destroyed, string objective, string text, bool explodes)
     {
         Start();
-        // The attractor is fetched before Place because the body is destroyed afterwards and can
-        // no longer be looked up by name.
-        Attractor attractor = Body(body).GetComponent<Attractor>();
+        string survivor = destroyed == body ? other : body;
+        // The attractor is fetched before Place because the destroyed body can no longer be
+        // looked up by name afterwards.
+        Attractor attractor = Body(destroyed).GetComponent<Attractor>();
         // The Earth case uses an offset of 235 from the Sun and still ends in Earth's destruction,
         // but no explosion is spawned.
         Place(body, other, offset);
         Game.Frames(0.1f);
-        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == body);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == destroyed);
+        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == survivor);
         // A destroyed body leaves the attractors, asteroids too.
         Assert.DoesNotContain(attractor, Attractor.attractors);
         Assert.Equal(text, Game.Text(objective));
         // Objective 1 fails only in the case where Earth itself is the destroyed body.
-        Assert.Equal(body == "Earth", Game.Text("Objective 1 State").StartsWith("Failed"));
+        Assert.Equal(destroyed == "Earth", Game.Text("Objective 1 State").StartsWith("Failed"));
         Transform explosion = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "Explosion(Clone)");
         Assert.Equal(explodes, explosion != null);
         if (explodes)
         {
             // The explosion is parented to the surviving body, so it follows that body's
             // transform.
-            Assert.Equal(Body(other).transform, explosion.parent);
+            Assert.Equal(Body(survivor).transform, explosion.parent);
         }
     }
 
@@ -137,10 +203,29 @@
         // Venus's collider is off, so no physics contact occurs, and its destruction at offset 20
         // comes from distance alone.
         Body("Venus").GetComponent<SphereCollider>().enabled = false;
+        Attractor attractor = Body("Venus").GetComponent<Attractor>();
         Place("Venus", "Sun", 20f);
         Game.Frames(0.1f);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Venus");
         Assert.Equal("Failed\n(Venus collided with The Sun)", Game.Text("Objective 3 State"));
+        // As with Earth, the Sun leaves no explosion, and Venus leaves the attractors.
+        Assert.DoesNotContain(attractor, Attractor.attractors);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Explosion(Clone)");
+    }
+
+    // Without a collider, a body 10 units inside half the Sun's scale is destroyed and one 10 units
+    // outside survives.
+    [Theory]
+    [InlineData(-10f, true)]
+    [InlineData(10f, false)]
+    public void TheSunsReachEndsAtHalfItsScale(float margin, bool destroyed)
+    {
+        Start();
+        Body("Venus").GetComponent<SphereCollider>().enabled = false;
+        Place("Venus", "Sun", Body("Sun").transform.localScale.x / 2f + margin);
+        Game.Frames(0.1f);
+        Assert.Equal(!destroyed, Object.FindObjectsOfType<Transform>().Any(t => t.name == "Venus"));
+        Assert.Equal(destroyed, Game.Text("Objective 3 State").StartsWith("Failed"));
     }
 
     // The belt's asteroids lie in their band around the Sun, each scaled at random, and turn around it.
@@ -166,11 +251,19 @@
         // share one value.
         Assert.True(asteroids.Select(a => a.localScale.x).Distinct().Count() > 50);
         Vector3 before = asteroids[0].position;
+        Vector3[] starts = asteroids.Select(a => a.position).ToArray();
+        float[] radii = asteroids.Select(a => (a.position - sun).magnitude).ToArray();
         // Over two seconds, asteroid 0 moves 1 to 200 units yet keeps its distance to the Sun
         // within 0.05, so it travels on a circle around it.
         Game.Frames(2f);
         Assert.InRange(Vector3.Distance(before, asteroids[0].position), 1f, 200f);
         Assert.Equal((before - sun).magnitude, (asteroids[0].position - sun).magnitude, 0.05f);
+        // Every other asteroid turns with it on its own circle.
+        for (int i = 0; i < asteroids.Length; i++)
+        {
+            Assert.NotEqual(starts[i], asteroids[i].position);
+            Assert.Equal(radii[i], (asteroids[i].position - sun).magnitude, 0.05f);
+        }
     }
 
     [Fact]
@@ -188,11 +281,23 @@
         Assert.Equal(dark.forward, (Vector3)material.GetVector("_LightDir"));
 
         Game.Press(KeyCode.Return);
-        Quaternion spin = Body("Earth").transform.rotation;
+        string[] names = { "Mercury", "Venus", "Earth" };
+        Quaternion[] spins = names.Select(n => Body(n).transform.rotation).ToArray();
         Game.Frames(1f);
-        // The rotation's y component changes while Earth's up axis stays world up, so the spin is
-        // only about the vertical axis.
-        Assert.NotEqual(spin.y, Body("Earth").transform.rotation.y);
-        Assert.Equal(Vector3.up, Body("Earth").transform.rotation * Vector3.up);
+        // Each body's rotation y component changes while its up axis stays world up, so the spin
+        // is only about the vertical axis.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.NotEqual(spins[i].y, Body(names[i]).transform.rotation.y);
+            Assert.Equal(Vector3.up, Body(names[i]).transform.rotation * Vector3.up);
+        }
+
+        // After a second of orbit the night side still faces away from the Sun, and Earth's
+        // material follows it.
+        away = (dark.position - Body("Sun").transform.position).normalized;
+        Assert.True(Vector3.Dot(dark.forward, away) > 0.999f);
+        material = Body("Earth").GetComponent<Renderer>().material;
+        Assert.Equal(dark.position, (Vector3)material.GetVector("_LightPos"));
+        Assert.Equal(dark.forward, (Vector3)material.GetVector("_LightDir"));
     }
 }
